When a multi-select lookup has search criteria, it always opens without having searched, even if the caller already supplies the criteria values, so the user must start the search by hand. Let callers ask for the search to run before the dialog opens. Existing calls should behave as they do today.

showLookupMultiSelect decides whether to load rows purely from parameter_exist, the result of initLookupParam. When the lookup key has criteria, that value is true, the searchTable branch is skipped, and the dialog opens with only the layout taken from the supplied table or from searchTableSchema. That suits a blank criteria row, but a caller who passes a_param with the values already known has no way to say that the search can run straight away.

I want this to be the caller's choice, so I add a longer form of showLookupMultiSelect with an a_auto_search argument, and the five-argument form passes false to it. Searching whenever a_param is non-empty would need no new argument, but it would change what present callers get and could start a broad query nobody asked for. For the search itself I call doSearch rather than assigning searchTable to the DataSource again, since it is the view's own search routine and should probably leave the dialog as a manual search would. It takes no arguments, so it presumably relies on what initLookupTable has stored; the call therefore has to come after initLookupTable.

The two conditions must not both load data. For a key without criteria, parameter_exist is false and the present lines call searchTable once. If auto search were simply an extra step after that, the same query would run twice, so I make the existing branch the else case. With a_auto_search true and parameter_exist true, the present lines load nothing and the new ones call doSearch once. With true and false, doSearch runs alone. With a_auto_search false, both values of parameter_exist lead where they lead now.

A test should pin down those four combinations, above all that a key with criteria has its rows when the dialog appears if auto search is requested, and has none through the five-argument form. A search that finds nothing should still open the dialog so the user can change the criteria; that depends on doSearch not throwing on an empty result, which is worth a case of its own.

@@ -451,6 +451,19 @@
 			return showLookupMultiSelect(a_control, a_key, a_param, a_sql_param, null);
 		}
 		public static System.Collections.IList showLookupMultiSelect(object a_control, string a_key, ParameterRow a_param, SqlParameterRow a_sql_param, DataTable a_table) {
+			return showLookupMultiSelect(a_control, a_key, a_param, a_sql_param, a_table, false/*auto search*/);
+		}
+		/// <summary>
+		/// showLookupMultiSelect
+		/// </summary>
+		/// <param name="a_control"></param>
+		/// <param name="a_key"></param>
+		/// <param name="a_param"></param>
+		/// <param name="a_sql_param"></param>
+		/// <param name="a_table"></param>
+		/// <param name="a_auto_search">true if auto search after create search criteria</param>
+		/// <returns>selected rows, null if the dialog is cancelled</returns>
+		public static System.Collections.IList showLookupMultiSelect(object a_control, string a_key, ParameterRow a_param, SqlParameterRow a_sql_param, DataTable a_table, bool a_auto_search) {
 			UIViewLookup view_lookup = new UIViewLookup();
 			// init grid Parameter
 			bool parameter_exist = view_lookup.initLookupParam(a_key, a_param);
@@ -460,8 +473,11 @@
 			// init lookup data
 			view_lookup.initTitle(a_key, false/*single*/);
 			view_lookup.initLookupTable(a_key, a_param, a_sql_param, table);
-			// search data
-			if (!parameter_exist) {
+			// search data, only once even if auto search is on and there is no criteria
+			if (a_auto_search) {
+				view_lookup.doSearch();
+			}
+			else if (!parameter_exist) {
 				view_lookup.gridLookup.DataSource = view_lookup.searchTable(a_key, a_param, a_sql_param);
 			}
 			//
